Setting up an HL7 message server means giving each provider its practice id, but today that can only be done one provider at a time. The caller must also know beforehand whether a row is already stored, because updating a missing pair silently saves nothing. Every single write also refreshes the cached data set again. I want to hand over the practice ids of several providers for one server in one call, have each stored whether or not it existed before, and have the cached data refreshed once at the end, even if a write fails partway. The existing operations must behave as they do now.

Assigning practice ids to a server is naturally a batch job: a server has a list of providers, and each needs an id. What I have to work with is `Insert` and `Update`, each taking one server id, one provider id and one practice id. Anything that wants to store a whole list has to loop over these from outside.

The loop is awkward because the caller has to choose between the two methods. `Update` runs an UPDATE restricted to the server and provider pair, and its own comment says that when no row matches it affects nothing and adds no row. It is also `void`, so the caller is not told that nothing was stored. `Insert` goes the other way: it issues the INSERT without looking for an existing row.

Take server 3, where provider 7 already has practice id "A100" and provider 9 has none. Calling `Update(3, 9, "B200")` today matches zero rows, returns normally, and provider 9 still has no id. Calling `Insert(3, 7, "A101")` today attempts a second row for the same pair. Whether that ends in a duplicate or in a database error depends on the keys of the table, which I would have to check. Neither outcome is what someone correcting an id wants.

The second cost is the refresh. Both methods end by calling `Client.DataSetCaching.Update` for `HL7MessageServerPracticeIds` and clearing the same name on `Client.CacheClient` if there is one. For two providers that happens twice, for forty providers forty times, although only the state after the last write matters to whoever made the batch. The refresh probably reloads the whole data set, so the waste grows with the size of the table as well as with the list.

So I want a `SavePracticeIds` method that takes the server id and a dictionary from provider id to practice id. A dictionary suits this because a provider can appear in it only once, so there is no question of which of two ids wins within a batch. For each entry it checks whether the pair is stored, then updates or inserts. With the example, passing 7 as "A101" and 9 as "B200" for server 3 gives a count of one for provider 7, which leads to an update, and a count of zero for provider 9, which leads to an insert. Both ids are stored and the refresh runs once.

Simply calling the public `Insert` and `Update` inside the new method would solve the choice but keep the repeated refresh. I therefore separate the statement from the refresh: `insertRow` and `updateRow` carry the SQL, and the public methods call them and then refresh. `Insert` still returns whatever `Client.Execute` reports, and `Update` still returns nothing. The SQL texts and the parameters stay the same, so a single write does the same work in the same order.

Once the refresh has its own private method, `refreshPracticeIds`, it makes sense for `InsertIfNotExists` and `Delete` to use it too. Otherwise the same two steps would live in the helper and in two more copies, and a later change to the cached name could miss one. `InsertIfNotExists` writes to a different table yet refreshes this data set; I keep that as it is, because changing it is a separate question.

To decide between update and insert I considered running the update first and inserting when the affected count is zero. That saves a query, but the number MySQL reports for an update can mean matched rows or changed rows, depending on a connection setting. With the second meaning, saving an unchanged id would look like a missing row and lead to an insert. A COUNT on the pair has no such ambiguity, and it follows the pattern the private `exists` method already uses. I cannot overload `exists` for it, since that method also takes two integers, so the new check is called `hasPracticeId`.

A single statement with ON DUPLICATE KEY UPDATE would be shorter still, but it only works if the table has a unique key on server and provider. That still has to be checked, and without the key it would quietly add duplicates. The cost of my choice is that the check and the write are separate statements, so two processes saving the same new pair at the same moment could both insert. `InsertIfNotExists` accepts the same window between its check and its insert, and I do not try to close it here.

Failure in the middle needs thought. Each statement stands alone, so if the second entry throws, the first is probably already stored. If the refresh only followed a completed loop, the cached data set would then lag behind the table until some later write. I put the refresh in a `finally` block, so it runs in both cases and the exception still reaches the caller. If the refresh itself throws there, its exception replaces the first one, which I accept, since either way the caller learns that the save failed. The method comment has to say that the batch is not all-or-nothing.

An empty dictionary has nothing to write, so the method returns before touching the database or the cache. Providers that are stored for the server but absent from the dictionary keep their ids: the call adds and corrects, it does not replace the whole set, and `Delete` remains the way to remove a pair. Practice ids are passed through as given, with no special meaning for an empty string, just as the single-row methods do.

I know that the data access client exposes this object twice, once as the class and once as `IHL7MessageServerPracticeIds`. Adding a public method to the class is compatible with both, but code holding the interface does not get the new method until the interface declares it too. I leave the interface alone, because any other implementation of it would stop compiling. The existing public signatures stay untouched, so the class still satisfies it.

A test should start with one stored pair and one missing pair for the same server, save both, and check that each has exactly one row with the new id. It should also confirm that the same provider under another server is untouched, that the refresh happens once for the batch, that an empty dictionary causes none, and that a failure on the second entry still refreshes and still surfaces the exception. For the existing methods it is worth pinning that `Insert` returns the count from `Client.Execute` and that `Update` on a missing pair still adds no row.

@@ -3,8 +3,10 @@
  * HL7MessageServerPracticeIds and keyed by server id and provider id. GetByHL7MessageServerId
  * joins Providers to list the provider id, name and practice id for one server. InsertIfNotExists
  * works on a separate HL7MessageServerPatientPracticeIds table of patient and provider pairs,
- * guarded by the private exists check. Each write then refreshes the HL7MessageServerPracticeIds
- * data set under its cached name and clears the cache client when one is set.
+ * guarded by the private exists check. SavePracticeIds stores the practice ids of several
+ * providers for one server, updating or inserting each. Each write call then refreshes the
+ * HL7MessageServerPracticeIds data set once under its cached name and clears the cache client
+ * when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 
 		public int Insert(int nHL7MessageServerId, int nProviderId, string strPracticeId)
 		{
+			var result = insertRow(nHL7MessageServerId, nProviderId, strPracticeId);
+			refreshPracticeIds();
+			return result;
+		}
+
+		private int insertRow(int nHL7MessageServerId, int nProviderId, string strPracticeId)
+		{
 			const string QQQ = @"INSERT INTO HL7MessageServerPracticeIds (HL7MessageServerId, ProviderId, PracticeId ) VALUES (?HL7MessageServerId, ?ProviderId, ?PracticeId )";
 			var QQQParams = new Dictionary<string, object> {
 				{"?HL7MessageServerId", nHL7MessageServerId},
@@ -47,15 +56,7 @@
 				{"?PracticeId", strPracticeId}
 			};
 
-			var result = Client.Execute(QQQ, QQQParams);
-
-			Client.DataSetCaching.Update("HL7MessageServerPracticeIds");
-			if ( Client.CacheClient != null )
-			{
-				Client.CacheClient.ClearCache("HL7MessageServerPracticeIds");
-			}
-
-			return result;
+			return Client.Execute(QQQ, QQQParams);
 		}
 		/// <summary>
 		/// Returns -1 without writing when the pair is already stored; otherwise it returns what
@@ -72,11 +73,7 @@
 
 			var result = Client.Execute(QQQ, QQQParams);
 
-			Client.DataSetCaching.Update("HL7MessageServerPracticeIds");
-			if ( Client.CacheClient != null )
-			{
-				Client.CacheClient.ClearCache("HL7MessageServerPracticeIds");
-			}
+			refreshPracticeIds();
 
 			return result;
 		}
@@ -87,6 +84,12 @@
 		/// </summary>
 		public void Update(int nHL7MessageServerId, int nProviderId, string strPracticeId)
 		{
+			updateRow(nHL7MessageServerId, nProviderId, strPracticeId);
+			refreshPracticeIds();
+		}
+
+		private void updateRow(int nHL7MessageServerId, int nProviderId, string strPracticeId)
+		{
 			const string QQQ = @"UPDATE HL7MessageServerPracticeIds SET PracticeId = ?PracticeId WHERE HL7MessageServerId = ?HL7MessageServerId AND ProviderId = ?ProviderId";
 			var QQQParams = new Dictionary<string, object> {
 				{"?HL7MessageServerId", nHL7MessageServerId},
@@ -95,11 +98,31 @@
 			};
 
 			Client.Execute(QQQ, QQQParams);
+		}
 
-			Client.DataSetCaching.Update("HL7MessageServerPracticeIds");
-			if ( Client.CacheClient != null )
+		/// <summary>
+		/// Stores the practice id of each provider (provider id to practice id) for the server,
+		/// updating the pairs already stored and inserting the others. Providers not passed keep
+		/// their rows. The writes are separate statements, so a failure can leave some of them done.
+		/// </summary>
+		public void SavePracticeIds(int nHL7MessageServerId, IDictionary<int, string> practiceIds)
+		{
+			if ( practiceIds.Count == 0 ) return;
+
+			try
 			{
-				Client.CacheClient.ClearCache("HL7MessageServerPracticeIds");
+				foreach ( var pair in practiceIds )
+				{
+					if ( hasPracticeId(nHL7MessageServerId, pair.Key) )
+						updateRow(nHL7MessageServerId, pair.Key, pair.Value);
+					else
+						insertRow(nHL7MessageServerId, pair.Key, pair.Value);
+				}
+			}
+			finally
+			{
+				// Also after a failure, because earlier rows may already be stored.
+				refreshPracticeIds();
 			}
 		}
 
@@ -117,11 +140,7 @@
 
 			Client.Execute(QQQ, QQQParams);
 
-			Client.DataSetCaching.Update("HL7MessageServerPracticeIds");
-			if ( Client.CacheClient != null )
-			{
-				Client.CacheClient.ClearCache("HL7MessageServerPracticeIds");
-			}
+			refreshPracticeIds();
 		}
 
 		/// <summary>
@@ -141,5 +160,25 @@
 			return result > 0;
 		}
 
+		private bool hasPracticeId(int nHL7MessageServerId, int nProviderId)
+		{
+			const string QQQ = @"SELECT COUNT(*) FROM HL7MessageServerPracticeIds WHERE HL7MessageServerId = ?HL7MessageServerId AND ProviderId = ?ProviderId";
+			var QQQParams = new Dictionary<string, object> {
+				{"?HL7MessageServerId", nHL7MessageServerId},
+				{"?ProviderId", nProviderId}
+			};
+
+			return Client.GetValue<Int32>(QQQ, QQQParams) > 0;
+		}
+
+		private void refreshPracticeIds()
+		{
+			Client.DataSetCaching.Update("HL7MessageServerPracticeIds");
+			if ( Client.CacheClient != null )
+			{
+				Client.CacheClient.ClearCache("HL7MessageServerPracticeIds");
+			}
+		}
+
 	}
 }
